The options dialog accepts any number typed into the proxy port box. Because the box allows negative values and huge numbers, a port such as -5, 0 or 70000 is saved as if it were valid, which later breaks proxy connections. When a proxy is in use, OK should refuse a typed port outside 1 to 65535 the same way it refuses a missing host. When no proxy is in use, such a value should fall back to the usual default.

Today btOK_Click checks only one thing before saving: whether a proxy is ticked with an empty host. The port is handled later. The text is parsed with TryParse using the invariant culture. If that succeeds, its whole part goes straight into GlobalEntity.PrPort. Only an empty or unparsable text falls back to 8080. No range check exists at all, and the port box is configured to allow negatives and values up to the double maximum. So "-5" stores -5, "0" stores 0 and "70000" stores 70000. A value far beyond the int range is cast unchecked and stores a meaningless number. Every one of these is an unusable TCP port, and the proxy settings would probably fail only later, far from the dialog where the mistake was made.

I want to decide whether a port is usable once, at the top of the handler, next to the existing host check. The rule is that the text parses and its value is at least 1 and below 65536. Testing the double before casting avoids the overflow, and the whole-part truncation stays as it is. When a proxy is ticked and the port text is non-empty but unusable, I show the same strPleaseEnterProxySettings message and return. That matches how a missing host behaves: the dialog stays open and no setting changes. I am not inventing a new resource string, because the existing message already says the proxy settings need attention.

The empty-port case deserves care. Today an empty port with a proxy quietly stores 8080, and that looks like an intended convenience. So I only block the save when something was typed. When no proxy is in use, blocking would be unfriendly for a field the user cannot even edit, since it is disabled. In that case any unusable port simply falls back to 8080, widening the existing fallback rule. The storing code then just reads the precomputed result. The local port has to start at 0, because the compiler cannot see that it is assigned whenever portUsable is true. I also need to correct the comment above the fallback, which would otherwise understate when 8080 is stored.

Some examples. With the proxy on, host set and port "-5", the dialog currently saves PrPort = -5; afterwards the error message appears and nothing is saved. With the proxy off and port "70000", it currently stores 70000 and afterwards stores 8080. With port "8080.7", both the old and new code store 8080. With port "65535" it stays 65535, and "65535.9" also gives 65535 because it is below 65536. An empty port with the proxy on still stores 8080 in both versions. A lone "." with the proxy on used to store 8080 and now stops the save, since something unusable was typed.

A test should pin down the boundaries. With the proxy on, "0" and "65536" must be rejected while "1" and "65535" are saved. With the proxy off, out-of-range input must store 8080, and every rejection must leave all GlobalEntity and GlobalExpenseEntity values untouched.

@@ -897,9 +897,15 @@
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 
-			// A proxy with no host stops the save: the dialog stays open and no setting is
-			// changed.
-			if (cbxUseProxy.Checked && txtHost.Text == "")
+			// The port is usable when it reads as a number with '.' as the decimal point and lies
+			// from 1 up to (not including) 65536; only its whole part is stored.
+			double port = 0;
+			bool portUsable = txtPort.Text != ""
+				&& double.TryParse(txtPort.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port < 65536;
+			// A proxy with no host, or with a port that is typed but not usable, stops the save:
+			// the dialog stays open and no setting is changed.
+			if (cbxUseProxy.Checked && (txtHost.Text == "" || (txtPort.Text != "" && !portUsable)))
 			{
                 
 				System.Windows.Forms.MessageBox.Show(rm.GetString("strPleaseEnterProxySettings"),
@@ -912,10 +918,9 @@
             
 			GlobalEntity.PrUseProxy = cbxUseProxy.Checked ;
 			GlobalEntity.PrHost = txtHost.Text ;
-			// An empty port, or one that is no number (a lone "." or "-"), stores 8080. Other text
-			// is read as a number with '.' as the decimal point, and only its whole part is stored.
-			double port;
-			if (txtPort.Text != "" && double.TryParse(txtPort.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out port))
+			// An empty port, one that is no number (a lone "." or "-"), or one outside 1 to 65535
+			// stores 8080; with a proxy in use only an empty port can reach this fallback.
+			if (portUsable)
 				GlobalEntity.PrPort = (int)port;
 			else
 				GlobalEntity.PrPort = 8080;
